The cart code for pizzas and combos states the same rules several times. When prices are checked again against the catalog, single pizzas and combos each carry their own copy of the refusal message, the first-problem rule and the price-change check. The 1 to 99 unit limit, the conversion between thousandths and whole pizzas, and the rule that only a marked menu is recorded are also repeated. A later change could reach one copy and miss another. State each rule once, with every price, quantity, message, discount cap and line order exactly as it is today.

The heaviest repetition is in Reprice. Its loop switches on line.Pizza, and the combo case and the single-pizza case have the same skeleton: ask PizzaPricing for a quote, test Ok, on failure fill problem with the line description and the message and keep the line, otherwise compare the new price with line.UnitPriceCents, set changed, and add a rebuilt line. Only the quoting call and the fields that are written really differ.

That matters because the shared part is policy, not plumbing. The ??= that keeps only the first refusal, and the decision that only a price difference counts as a change, are promises about the whole result. Today each is written in both cases, and the explanatory comment sits only beside the combo one. Someone adjusting the refusal text could easily touch one case and leave pizzas and combos reporting differently.

The natural split is between what happens to one line and what the loop accumulates. I give the per-line work to a private Requote, which returns the line together with an optional refusal text. The loop then owns problem, changed and the result list. On a refusal, Requote hands back the very line it received, so the loop can add whatever comes back without asking which kind of line it is.

This also makes the change check safe to run unconditionally. For a refused line the returned price is the old price, so comparing the two gives false and changed keeps its value. For a combo, the new UnitPriceCents is q.TotalCents, which is exactly what the present comparison uses; for a pizza it is q.UnitPriceCents, again the same figure.

Take a combo at 5990 with a discount of 700, and a catalog that now quotes it at 6490. The present code compares 6490 with 5990, sets changed, and adds a line at 6490 with the discount still at 700, the smaller of 700 and 6490. With the split, Requote builds that same line, the loop compares the same two numbers, and the outcome is identical. If the following line is refused, it goes into the list unchanged and problem becomes its description, a colon and the message. A second refusal after that does not overwrite it, in either form.

One difference between the two cases is deliberate, and I keep it. The combo caps its discount at q.TotalCents, while the single pizza caps it at GrossCents read from the already repriced record. For a combo held at one unit these are probably the same amount, so a single cap is tempting. But that equality rests on how GrossCents is computed, which I would have to check first, and a refactor that promises unchanged prices should not lean on it. The two-step with for the pizza stays for the same reason: GrossCents must be read after the new unit price is in place.

The pizza case also refreshes ProductId and the combo case does not. I leave that alone too. It is a difference in result, not a duplicated rule, and evening it out would change what a repriced combo carries.

The guard at the top of the loop deserves care. Today it passes over lines that belong to another menu, and lines without any pizza fall through to the default of the switch. Both end the same way, with the line added as it is. I fold them into one condition: no pizza data, or a menu that is not this same instance. The comparison stays ReferenceEquals, because relaxing it to a key comparison could bring in lines that are skipped now. A pizza holder with neither a combo nor a pizza input still comes back untouched, through the last return of Requote.

I also considered one generic routine taking the quoting call and the rebuilding step as delegates. It would remove the second Ok test, but each call would need two lambdas and the quote type as a parameter, which is harder to read than two short branches. Two branches returning the same pair are enough, since the accumulated rules already live in one place.

The second family of copies is quantity. PizzaLine clamps to 1 and 99 and multiplies by 1000L; StepQuantity divides by 1000L, clamps to the same limits and multiplies again; ToSaleItem and KitchenPizzas each divide and cast to int. The limit of 99 is therefore written in two unrelated spots, and raising it in one would let a line be created at a size the plus button then pulls back. UnitMilli, UnitsToMilli and WholeUnits hold the unit, the limit with its conversion, and the way back.

The arithmetic does not move. A requested quantity of 150 is clamped to 99 and stored as 99000 both before and after, and 0 is stored as 1000. Stepping 99000 by +1 gives 100 units, clamped to 99, so 99000 again. A line at 2500 stepped by +1 truncates to 2, becomes 3 and returns 3000 in both forms. UnitsToMilli takes a long because StepQuantity already adds the delta in long; PizzaLine passes an int, which widens without loss. WholeUnits returns long as well, and the two places that need an int keep their explicit cast.

The third copy is smaller. FromQuote and the product part of a combo in ReceiptItems both write out the IsMarked test to decide whether the menu key is recorded, although Mark already expresses precisely that test for the line itself. Using Mark(menu)?.Key gives the key for a marked menu and null for an unmarked or missing one, as the conditional does. If the meaning of a recorded menu ever changes, the stored line, the pizza and the drink beside it then follow together.

Nothing public changes its signature. The point-of-sale screen steps quantities through StepQuantity and calls Reprice with its own menu, and payment builds kitchen tickets from KitchenPizzas; all of them keep compiling and receive the same values. The added members are private, so no other file can come to depend on them.

The tests worth having pin the shared rules across both kinds of line. One Reprice call should mix a combo whose price moved, a refused pizza, a second refused line, a plain product and a line from another menu, then check order, count, the changed flag and that problem names the first refusal. A second should lower a price below the existing discount for a pizza with quantity 2 and for a combo, checking each cap. A third should cover 0, 1, 99 and 150 when a line is created, and steps at both ends of the range.

@@ -29,10 +29,7 @@
     {
         ArgumentNullException.ThrowIfNull(input);
         ArgumentNullException.ThrowIfNull(quote);
-        // The count is forced into 1..99 and then stored in thousandths, so 0 becomes 1000, 3
-        // becomes 3000 and 150 becomes 99000.
-        var qty = Math.Clamp(quantity, 1, 99);
-        return new CartLine(key, quote.ProductId, quote.Description, "", qty * 1000L, quote.UnitPriceCents,
+        return new CartLine(key, quote.ProductId, quote.Description, "", UnitsToMilli(quantity), quote.UnitPriceCents,
             0, null, 0, null, null, false, false, new PizzaLine(input with { Note = CleanNote(note) }, quote, null, null, Mark(menu)), null);
     }
 
@@ -58,7 +55,7 @@
         };
         // The product id joins the combo prefix of the given menu, or of ComposedLine.Pizza when
         // there is none, with the combo id.
-        return new CartLine(key, (menu ?? ComposedLine.Pizza).ComboProductPrefix + quote.ComboId, ComboDescription(quote), "", 1000L,
+        return new CartLine(key, (menu ?? ComposedLine.Pizza).ComboProductPrefix + quote.ComboId, ComboDescription(quote), "", UnitMilli,
             quote.TotalCents, 0, null, 0, null, null, false, false, new PizzaLine(null, null, line, quote, Mark(menu)), null);
     }
 
@@ -153,7 +150,7 @@
         {
             // The thousandths are turned back into whole pizzas, so 3000 becomes 3, and any
             // fraction is cut off by the integer division.
-            var combine = (int)(line.QuantityMilli / 1000L);
+            var combine = (int)WholeUnits(line);
             return SaleItemInput.ForPizza(pizza, combine, line.UnitPriceCents, line.TotalDiscountCents, line.Pizza.Menu);
         }
         // A plain product keeps fractional quantities, so 1500 thousandths is sent as 1.5.
@@ -169,12 +166,21 @@
         // The delta is ignored for combos, so + or − always leaves them at one unit.
         if (line.Pizza is { IsCombo: true })
         {
-            return 1000L;
-        }
-        var current = line.QuantityMilli / 1000L;
+            return UnitMilli;
+        }
         // Whole units only: 99000 with +1 stays at 99000, and 1000 with −1 stays at 1000.
-        return Math.Clamp(current + delta, 1L, 99L) * 1000L;
-    }
+        return UnitsToMilli(WholeUnits(line) + delta);
+    }
+
+    // Uma unidade, em milésimos.
+    private const long UnitMilli = 1000L;
+
+    // The count is forced into 1..99 and then stored in thousandths, so 0 becomes 1000, 3 becomes
+    // 3000 and 150 becomes 99000.
+    private static long UnitsToMilli(long units) => Math.Clamp(units, 1L, 99L) * UnitMilli;
+
+    // The whole units of a line; the integer division cuts off any fraction.
+    private static long WholeUnits(CartLine line) => line.QuantityMilli / UnitMilli;
 
     /// <summary>
     /// Revalida as pizzas da venda contra o catálogo do restaurante: o quote
@@ -192,75 +198,71 @@
         foreach (var line in lines)
         {
             // Revalida só as linhas deste menu.
-            if (line.Pizza is { } p && !ReferenceEquals(p.Line, current))
+            if (line.Pizza is not { } held || !ReferenceEquals(held.Line, current))
             {
                 result.Add(line);
                 continue;
             }
-            switch (line.Pizza)
-            {
-                case { Combo: { } combo }:
-                {
-                    var quoted = PizzaPricing.QuoteCombo(catalog, combo, current);
-                    if (!quoted.Ok)
-                    {
-                        // The ??= keeps the first failure only; the failing line stays in the list
-                        // unchanged, so the output keeps the same count and order as the input.
-                        problem ??= $"{line.Description}: {PizzaPricing.Message(quoted.Reason!, current)}";
-                        result.Add(line);
-                        continue;
-                    }
-                    var q = quoted.Value;
-                    // Changed is set only by a price difference; new descriptions or capped
-                    // discounts alone do not set it.
-                    if (q.TotalCents != line.UnitPriceCents)
-                    {
-                        changed = true;
-                    }
-                    result.Add(line with
-                    {
-                        UnitPriceCents = q.TotalCents,
-                        Description = ComboDescription(q),
-                        // Nunca desconto maior que o valor da linha.
-                        DiscountCents = Math.Min(line.DiscountCents, q.TotalCents),
-                        Pizza = line.Pizza with { ComboQuote = q },
-                    });
-                    break;
-                }
-                case { Pizza: { } pizza }:
-                {
-                    var quoted = PizzaPricing.Quote(catalog, pizza, current);
-                    if (!quoted.Ok)
-                    {
-                        problem ??= $"{line.Description}: {PizzaPricing.Message(quoted.Reason!, current)}";
-                        result.Add(line);
-                        continue;
-                    }
-                    var q = quoted.Value;
-                    if (q.UnitPriceCents != line.UnitPriceCents)
-                    {
-                        changed = true;
-                    }
-                    var repriced = line with
-                    {
-                        ProductId = q.ProductId,
-                        UnitPriceCents = q.UnitPriceCents,
-                        Description = q.Description,
-                        Pizza = line.Pizza with { Quote = q },
-                    };
-                    // The cap is applied in a second step so that GrossCents is read from the
-                    // record that already carries the new unit price.
-                    result.Add(repriced with { DiscountCents = Math.Min(line.DiscountCents, repriced.GrossCents) });
-                    break;
-                }
-                default:
-                    result.Add(line);
-                    break;
-            }
+            var (repriced, refusal) = Requote(line, held, catalog, current);
+            if (refusal is not null)
+            {
+                // The ??= keeps the first failure only; the failing line stays in the list
+                // unchanged, so the output keeps the same count and order as the input.
+                problem ??= $"{line.Description}: {refusal}";
+            }
+            // Changed is set only by a price difference; new descriptions or capped discounts
+            // alone do not set it.
+            changed |= repriced.UnitPriceCents != line.UnitPriceCents;
+            result.Add(repriced);
         }
         // Problem is null when every re-quote succeeded, and it can be set even when Changed is
         // false.
         return new RepriceResult(result, changed, problem);
+    }
+
+    /// <summary>
+    /// Cota de novo o combo ou a pizza de uma linha. Se o catálogo recusar, a
+    /// linha volta como estava, junto com o motivo.
+    /// </summary>
+    private static (CartLine Line, string? Refusal) Requote(CartLine line, PizzaLine held, PizzaCatalog catalog, ComposedLine menu)
+    {
+        if (held.Combo is { } combo)
+        {
+            var quoted = PizzaPricing.QuoteCombo(catalog, combo, menu);
+            if (!quoted.Ok)
+            {
+                return (line, PizzaPricing.Message(quoted.Reason!, menu));
+            }
+            var q = quoted.Value;
+            return (line with
+            {
+                UnitPriceCents = q.TotalCents,
+                Description = ComboDescription(q),
+                // Nunca desconto maior que o valor da linha.
+                DiscountCents = Math.Min(line.DiscountCents, q.TotalCents),
+                Pizza = held with { ComboQuote = q },
+            }, null);
+        }
+        if (held.Pizza is { } pizza)
+        {
+            var quoted = PizzaPricing.Quote(catalog, pizza, menu);
+            if (!quoted.Ok)
+            {
+                return (line, PizzaPricing.Message(quoted.Reason!, menu));
+            }
+            var q = quoted.Value;
+            var repriced = line with
+            {
+                ProductId = q.ProductId,
+                UnitPriceCents = q.UnitPriceCents,
+                Description = q.Description,
+                Pizza = held with { Quote = q },
+            };
+            // The cap is applied in a second step so that GrossCents is read from the record that
+            // already carries the new unit price.
+            return (repriced with { DiscountCents = Math.Min(line.DiscountCents, repriced.GrossCents) }, null);
+        }
+        return (line, null);
     }
 
     /// <summary>A pizza de uma linha, sempre a partir do que foi cotado — nunca da entrada bruta.</summary>
@@ -286,7 +288,7 @@
             ListPriceCents: q.UnitPriceCents,
             ComboId: combo?.ComboId, ComboName: combo?.Name,
             Quantity: combo is null ? null : 1, ComboSlot: slot, Note: note,
-            Line: menu is { IsMarked: true } ? menu.Key : null);
+            Line: Mark(menu)?.Key);
 
     // A composição vai no campo do seu tipo: açaí, sorvete, burger ou pizza.
     private static SaleItem WithComposition(SaleItem item, SalePizza? composition)
@@ -334,7 +336,7 @@
                         // A nota vem da pizza do mesmo slot do combo.
                         ? FromQuote(ppart, combo, part.Slot, SlotNote(line.Pizza?.Combo, part.Slot), menu) with { ListPriceCents = part.ListPriceCents }
                         // Bebida e produto direto entram como produto do combo.
-                        : new SalePizza("product", null, null, null, null, null, null, null, null, null, ComboId: combo.ComboId, ComboName: combo.Name, Quantity: 1, ComboSlot: part.Slot, Line: menu is { IsMarked: true } ? menu.Key : null);
+                        : new SalePizza("product", null, null, null, null, null, null, null, null, null, ComboId: combo.ComboId, ComboName: combo.Name, Quantity: 1, ComboSlot: part.Slot, Line: Mark(menu)?.Key);
                     // The item's total is the part's weight minus its share, and a pizza part
                     // always counts as one unit.
                     items.Add(WithComposition(new SaleItem(items.Count + 1, part.Pizza?.ProductId ?? part.ProductId,
@@ -468,7 +470,7 @@
             switch (line.Pizza)
             {
                 case { Quote: { } q }:
-                    result.Add(Kitchen((int)(line.QuantityMilli / 1000L), q, line.Pizza?.Pizza?.Note, null, line.Pizza?.Menu));
+                    result.Add(Kitchen((int)WholeUnits(line), q, line.Pizza?.Pizza?.Note, null, line.Pizza?.Menu));
                     break;
                 case { ComboQuote: { } c }:
                     foreach (var q in c.Lines.Where(x => x.Pizza is not null))
